The list restore check for the team site deletes only the Spring campaign, so Summer is still there when the restore runs. A restore that fails on a completely emptied list would go unnoticed. Cover losing every campaign, with all titles and budgets expected back.

Today the list check ends by comparing the Campaigns items, sorted, with "Spring 5000" and "Summer 8000". Only Spring has been deleted by then, so Summer's half of that expectation shows that the restore leaves a surviving item alone and does not duplicate it. It says nothing about whether Summer can be brought back. A restore that recreates just one missing item, or that needs some item still in the list, satisfies the present assertion.

I want a second case that deletes every item Campaigns() returns, confirms that the list is empty, and runs the same TEAMS LIST RESTORE with the guid for "lists". Emptying the list inside the existing test would be shorter, but it would lose the partial case, where a surviving item must not appear twice. The two situations fail for different reasons, so they deserve separate tests. I keep to deleting items and leave the list itself in place, because restoring a missing list is a different question.

Both tests need the same sorted title and budget text, so I move that projection into a small helper beside Campaigns(), along with its comment on ordering and raw JSON values. It keeps the type that Order() returns, so the existing assertion compares the same kind of sequence as before. The file's opening comment says that each test deletes one object, which stops being true, so its wording has to follow. The new case gets its own task name, "emptied", so that AssertCompleted looks up its own record and not the one for "list".

Take a restore that recreates only the first missing item. With Spring deleted, the site ends up with "Spring 5000" and "Summer 8000", and the present check passes. With both deleted, the same restore leaves only one of the two rows, and the new comparison fails. The emptiness check before the restore matters as well: without it, a delete that reports success but leaves the item behind could make the final comparison pass for nothing.

@@ -1,8 +1,8 @@
 /*
  * Checks that restores of a team's backup bring back SharePoint content deleted from that team's
- * site. Each test first deletes one object (a Campaigns list item, the Home.aspx page, or the
+ * site. Each test first deletes content (one or all Campaigns list items, the Home.aspx page, or the
  * channel file brand.txt) through Graph or the SharePoint client library. It then runs a restore
- * task whose includeInRestore holds the backup guid of that object, and asserts that the task's
+ * task whose includeInRestore holds the backup guid for that content, and asserts that the task's
  * final record is COMPLETED. Last, it reads the site again to check the content is back. The site
  * id comes from the fixture's team, so deletes and checks hit that team's site.
  */
@@ -49,6 +49,12 @@
     private JsonElement[] Campaigns() =>
         AgentRun.Get($"sites/{Site}/lists/Campaigns/items?expand=fields").GetProperty("value").EnumerateArray().ToArray();
 
+    // Sorting makes the checks independent of the order Graph returns the items; Budget is the
+    // raw JSON value, so 5000 prints as 5000.
+    private IOrderedEnumerable<string> CampaignBudgets() =>
+        Campaigns().Select(i => i.GetProperty("fields"))
+            .Select(f => $"{f.GetProperty("Title").GetString()} {f.GetProperty("Budget")}").Order();
+
     private JsonElement[] DriveItems() =>
         AgentRun.Get($"sites/{Site}/drive/root/delta").GetProperty("value").EnumerateArray().ToArray();
 
@@ -62,10 +68,20 @@
         var records = backup.Records(Restore("list", "TEAMS LIST RESTORE", backup.Guid("lists")));
 
         AssertCompleted(records, "list");
-        // Sorting makes the check independent of the order Graph returns the items; Budget is the
-        // raw JSON value, so 5000 prints as 5000.
-        Assert.Equal(["Spring 5000", "Summer 8000"], Campaigns().Select(i => i.GetProperty("fields"))
-            .Select(f => $"{f.GetProperty("Title").GetString()} {f.GetProperty("Budget")}").Order());
+        Assert.Equal(["Spring 5000", "Summer 8000"], CampaignBudgets());
+    }
+
+    [Fact]
+    public void All_deleted_list_items_of_the_team_site_come_back()
+    {
+        foreach (var item in Campaigns())
+            Assert.True(AgentRun.Graph(HttpMethod.Delete, $"sites/{Site}/lists/Campaigns/items/{item.GetProperty("id").GetString()}").IsSuccessStatusCode);
+        Assert.Empty(Campaigns());
+
+        var records = backup.Records(Restore("emptied", "TEAMS LIST RESTORE", backup.Guid("lists")));
+
+        AssertCompleted(records, "emptied");
+        Assert.Equal(["Spring 5000", "Summer 8000"], CampaignBudgets());
     }
 
     [Fact]
